When colour blending is on, the screen starts brightening as soon as a video starts playing, so opening sound can't run over a dark screen. Let designers set, per player in the inspector, how long the screen stays at its ready colour before the fade. Existing players must look the same.

The fade is timed from a single moment. Right after Play and OnVideoPlayed, the start time is taken from Time.time, and the blending branch measures elapsed time as Time.time minus m_playStartTime. Nothing sits between those two, so the picture begins to lift on the first frames of playback. The blend settings next to this are the m_useBlend switch, which turns the effect on or off, and m_colorBlendMax, which sets how long the fade lasts, but neither says anything about when it begins.

I add a serialized delay in seconds, zero by default, and subtract it where the elapsed time is computed. Adding the delay to m_playStartTime would also work, but that field would then no longer hold the time playback started, which is what its name says. A separate waiting flag or a second coroutine would be more state for the same result. With the subtraction, elapsed time is simply negative during the hold. A negative value cannot reach a positive m_colorBlendMax, so the fade is not ended early, and Color.Lerp clamps its factor at zero, which gives the ready colour.

Take a 2-second blend and a delay of 1.5. Half a second after playback starts, the present lines give 0.5, a quarter of the way to the enable colour; the new ones give -1.0, so the screen stays at the ready colour. At 2.5 seconds the present fade is already over, while the new value is 1.0, exactly halfway, and the fade finishes at 3.5. With the delay at zero both calculations agree at every moment, so existing players keep their timing.

A negative delay typed by mistake would start the fade partway through, so I treat it as zero. The delay has no effect when blending is off, and the field's comment says so. The comment at the start time calls that moment the origin of the fade, which is only true without a delay, so it needs rewording. The splash player overrides UpdatePlay, and whether it passes through this calculation still has to be checked before anyone sets a delay there. A test should pin the colour during the hold, at the halfway point, and with zero and negative delays.

@@ -62,6 +62,13 @@
 	//이펙트 끄기
 	[SerializeField]
 	private bool m_useBlend = false;
+
+	/// <summary>
+	/// 재생 시작 후 블렌드를 시작하기까지 준비 색상을 유지하는 시간(초).
+	/// m_useBlend가 켜져 있을 때만 적용되며 음수는 0으로 처리함
+	/// </summary>
+	[SerializeField]
+	private float m_colorBlendDelay = 0.0f;
 
 	//블렌드정보
 	private bool m_colorBlendStart = false;
@@ -117,8 +124,9 @@
 			mediaPlayerCtrler.SetVolume(OptionInfo.I.FXSVolume);
 			mediaPlayerCtrler.Play();
 			OnVideoPlayed();
-			// This is the origin of the fade. With the default 2-second blend, 0.5s later the
-			// color is 25% of the way from the ready color to the enable color.
+			// The fade begins m_colorBlendDelay seconds after this point. With the default zero
+			// delay and 2-second blend, 0.5s later the color is 25% of the way from the ready
+			// color to the enable color.
 			m_playStartTime = Time.time;
 			m_colorBlendStart = true;
 
@@ -168,7 +176,9 @@
 		// 블렌드 하지 않는다면 바로 화면을 보여줌
 		if (m_useBlend)
 		{
-			m_deltaTime = Time.time - m_playStartTime;
+			// Negative while the delay is still running. Color.Lerp clamps its factor to 0..1, so
+			// the screen keeps the ready color until the delay has passed.
+			m_deltaTime = Time.time - m_playStartTime - Mathf.Max(0.0f, m_colorBlendDelay);
 
 			if (m_deltaTime >= m_colorBlendMax)
 			{
